Saving the shared settings rewrites the settings file in place. The file is emptied the moment saving starts. If anything goes wrong before the write finishes, the file on disk is left half-written or cut short. Examples are a collection throwing from its own writer, a full disk, or the program being killed. On the next start that can lose settings without notice, or make the file unreadable so it is moved aside and everything is gone. Saving should leave either the old settings or the complete new ones on disk, never a mix.

Save opens the settings file directly with XmlWriter.Create(SharedXmlFileName, settings). That call creates the file in create mode, which truncates an existing file to nothing before a single byte is written. Only after that does it write the root element. It then asks every registered collection to write its own element and closes the root. Between the truncation and the final dispose, the only copy of the user's settings is whatever has been written so far.

There are several ways for that window to end badly. The collections are not all simple lists. Some are dialog forms that implement ISharedCollection and write their own XML, and any exception thrown from one of them stops the loop. The disk can fill up during a flush, and the process can be terminated while writing.

In the exception case it is worse than it looks. The writer sits in a using block, so it is disposed on the way out. An XmlWriter closed that way probably writes end tags for the elements still open. The result may well be a well-formed file that simply lacks every collection after the one that failed. Load would then read it without complaint, and the missing collections would quietly start empty. In the other cases the file is cut short, and Load throws. The application then treats the settings as unreadable, switches off SaveSettings and backs the file up through Reset. So a failure while saving turns into lost settings on the next run.

The fix belongs in Save itself, because Save is the only place that knows the file is being replaced. I want the complete new content written somewhere else first, and the settings file swapped only once that content is finished. The natural place for the scratch copy is next to the settings file, named SharedXmlFileName plus a fixed suffix. Keeping it in the same directory means it sits on the same volume, which is what File.Replace and File.Move need in order to swap in one step. A file under the system temp folder could be on a different drive and would turn the move into a copy. I keep the suffix in a private constant beside RootName so the name is spelled out once.

For the swap itself, File.Replace replaces an existing destination with the source in one operation. It throws when the destination does not exist yet, which is the normal situation on first run. So the swap checks File.Exists first and uses File.Move when there is nothing to replace. Some file systems do not support File.Replace and report PlatformNotSupportedException. For that case only, I fall back to deleting the old file and moving the new one in. That fallback still leaves the finished file sitting complete until the last moment, which is far better than truncating first. I keep the swap in a small private helper so Save reads as "write, then put in place".

If anything throws, either while writing or while swapping, Save should clean up the scratch file and let the exception continue to the caller exactly as it does now. The catch sits outside the using block, so the writer is already disposed and the file handle released by the time the delete runs. The delete itself must not replace the real exception with a secondary one about a locked or missing file. So the cleanup helper ignores IOException and UnauthorizedAccessException and rethrows nothing of its own. The original exception goes on with a bare throw, so its stack and type are unchanged for the caller.

I considered a simpler route: write the whole document to a MemoryStream or string first, then File.WriteAllText it over the settings file. That shrinks the window but does not close it, because WriteAllText truncates too and can still fail halfway on a full disk. Another option is to keep a ".bak" of the previous file on every save. That introduces a new file users would see next to their settings, and it overlaps with what Reset already does for unreadable files. The scratch-file-and-swap approach keeps exactly one settings file on disk and needs no change to Load or Reset.

Nothing about the stored format changes. The same XmlWriterSettings with Indent = true are used, and the same root name is written. The collections are written in the same order, each through its own WriteXml. Load still reads SharedXmlFileName and never looks at the scratch file.

A scratch file left behind by a killed process is harmless. XmlWriter.Create overwrites it on the next save, and Load ignores it. The SaveSettings guard stays the first line of Save, so the application's "don't save broken settings" switch still stops everything before any file is touched. That includes the scratch file.

Here is an example with SharedXmlFileName set to a path ending in SelroVoData.xml, and three collections registered: previews, palettes and an effect dialog. Suppose the dialog's WriteXml throws. With the present lines, SelroVoData.xml is truncated at once and then receives previews and palettes. Disposal probably closes the root, so the file ends up holding only those two elements, and the dialog's saved state is gone the next time Load runs. With the new lines, SelroVoData.xml.tmp receives the same partial content and is then deleted. SelroVoData.xml still holds all three elements from the previous save, and the caller sees the same exception from the dialog as before.

On a first run where SelroVoData.xml does not exist, the scratch file is written and then moved into place, giving the same content the present code writes directly. If SharedXmlFileName is null, the present code throws ArgumentNullException from XmlWriter.Create. The new code writes the scratch file first and then gets ArgumentNullException from File.Move. That scratch file is deleted again, so the caller still sees ArgumentNullException. I also update the class summary so it says saving never leaves a half-written file, and add a summary to Save describing the behaviour on failure.

A test should pin two things down. First, register a collection whose WriteXml throws after a successful Save with ordinary collections. Saving again must throw, and afterwards the settings file must be byte-for-byte what the first save produced, with no ".tmp" file left beside it. Second, a save on an empty directory must produce a settings file that Load accepts and returns true for, again with no scratch file remaining. Existing tests of Load and Reset should pass unchanged, since both only ever deal with SharedXmlFileName.

@@ -67,11 +67,15 @@
 
     /// <summary>
     /// The settings file (SelroVoData.xml) holding every registered collection, each in an
-    /// element of its own under the root.
+    /// element of its own under the root. Saving writes a complete new copy before it takes the
+    /// place of the file, so the file on disk holds either the old settings or the new ones,
+    /// never a half-written mix.
     /// </summary>
     public static class SharedObjects
     {
         private const string RootName = "SelroVoData";
+        /// <summary>Appended to the settings file name for the copy Save writes before it replaces the file.</summary>
+        private const string TempSuffix = ".tmp";
         private static readonly List<ISharedCollection> collections = new List<ISharedCollection>();
         private static readonly PreviewCollection m_previews = new PreviewCollection();
         private static readonly SharedObjectCollection<PaletteClass> m_palettes = new SharedObjectCollection<PaletteClass>("palettes");
@@ -103,19 +107,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes every registered collection. The settings go to a temporary file beside the
+        /// settings file first and replace it only once complete; when writing fails the old file
+        /// is left as it was and the exception is passed on.
+        /// </summary>
         public static void Save()
         {
             if (!SaveSettings) return;
+            string tempFileName = SharedXmlFileName + TempSuffix;
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
-            using (XmlWriter writer = XmlWriter.Create(SharedXmlFileName, settings))
+            try
             {
-                writer.WriteStartElement(RootName);
-                foreach (ISharedCollection c in collections)
+                using (XmlWriter writer = XmlWriter.Create(tempFileName, settings))
                 {
-                    c.WriteXml(writer);
+                    writer.WriteStartElement(RootName);
+                    foreach (ISharedCollection c in collections)
+                    {
+                        c.WriteXml(writer);
+                    }
+                    writer.WriteEndElement();
                 }
-                writer.WriteEndElement();
+                ReplaceFile(tempFileName, SharedXmlFileName);
             }
+            catch
+            {
+                DeleteQuietly(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>Puts the finished file in place of the settings file, which need not exist yet.</summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(source, destination);
+                return;
+            }
+            try
+            {
+                File.Replace(source, destination, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // the file system cannot swap files: fall back to delete and move
+                File.Delete(destination);
+                File.Move(source, destination);
+            }
+        }
+
+        /// <summary>Removes a leftover temporary file without hiding the error that left it.</summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Moves the unreadable file to a backup, returns the backup's name.</summary>
